Product search misses products the shop clearly has. A name stored as "ŞEKER 1 KG" is not found by typing "şeker", and the live search does not find it even when the text is typed exactly as stored. The full search also treats "KIRMIZI" and "Kırmızı" as different, and words typed in another order find nothing.

Both searches should ignore case for Turkish letters, accept words in any order across name, barcode and code, and list the closest matches first rather than purely by name. Everything found today must still be found, and the live list stays at ten.

The two text searches, SearchProducts and SearchProductsLive, each carry their own SQL for the same question: which active products does this text mean? They answer it differently, and both lean on SQLite's lower(). The built-in lower() only touches the letters A to Z. Ş, Ç, Ğ, Ö and Ü pass through it unchanged, and in a Turkish product catalogue those letters are everywhere.

Take a product named "ŞEKER 1 KG" and the text "şeker" in SearchProducts. The name side becomes "Şeker 1 kg" and the keyword side stays "şeker". instr compares a capital Ş with a small ş, returns 0, and unless the barcode or code happens to contain the text, the product is not returned.

SearchProductsLive is worse for this name. It lowers the keyword in C# with ToLowerInvariant, which does know Ş, while the stored name is still lowered by SQLite, which does not. Typing "ŞEKER" gives the keyword "şeker", and the name still folds to "Şeker 1 kg". The user types exactly what is on the label and gets no hit through the name. The two sides are folded by two different rules, and that is the root cause.

The dotted and dotless i shows the same split from the other direction. The live search handles it with nested replace calls, so "KIRMIZI" reaches "Kırmızı Biber". The full search has no such step: its keyword becomes "kirmizi", the name becomes "kırmızı biber", and nothing matches. A user who sees a product in the live list can therefore lose it in the full one.

There are two further weaknesses in the same queries. The whole text has to occur as one run of characters, so "biber kırmızı" finds nothing although both words are in the name. And the order is p.Name alone, which says nothing about how good a match is. For "su", a name such as "Ayran Tuzsuz" contains the letters and sorts ahead of "Su 0,5 L".

That order has consequences. The price change form falls back to the first SearchProducts result when no barcode matches, so for "su" it would take "Ayran Tuzsuz" if both products exist. In the live search the limit of 10 is applied after sorting by name, so enough incidental hits early in the alphabet push the obvious product out of the list altogether.

I could extend the nested replace calls with a pair for each Turkish letter. That would mend the letters, but the expression would have to be repeated for every column and kept in step with a C# counterpart, which is precisely how the two sides drifted apart. Word splitting would also need SQL assembled per word, and ranking would need the same expressions again in a CASE.

Loading all products and filtering them in C# would give one rule, but the column list includes ImageBlob, so every keystroke in the live search would pull every active product's image into memory. I want the database to keep deciding which rows are materialised, so that only matches carry their blobs over.

Microsoft.Data.Sqlite lets a connection register a managed function, and that fits best. A small private class, ProductSearchQuery, folds and splits the search text once, and its Rank method judges one product from its name, barcode and code. QueryProductsBySearch registers Rank on the open connection as product_search_rank and uses it both in the WHERE clause and in ORDER BY. Both public methods keep their signatures, their empty-text guards and their own connection, and differ only in the limit they pass.

Fold works character by character: I, İ and ı all become i, and everything else goes through char.ToLowerInvariant. Stored text and typed text go through the same method, so they can no longer disagree. I deliberately do not turn ş into s or ü into u. That would be a wider loosening than case, and it would bring unrelated words into a list of only ten. The i letters are merged because the live search already merges them.

Every word has to occur in the name, barcode or code, and different words may be satisfied by different fields. This never loses a current hit: if the whole text occurs in one field, each of its words occurs there too, and the new folding only makes more characters equal, never fewer. It does return more in some cases, since "biber 869" now matches a pepper whose barcode contains 869, and that is the intent.

The ranks run from 0 to 3. A barcode or code equal to the whole text comes first, then a name that starts with it, then names where every word begins a word of the name, then any other match. Ties fall back to p.Name as before. For "su", "Su 0,5 L" gets 1 and "Ayran Tuzsuz" gets 3, so the water leads. "ŞEKER 1 KG" gets 1 for "şeker" and for "ŞEKER" alike. A product with no match yields -1, and the query keeps only ranks of 0 and above.

A few details need care. The columns are wrapped in COALESCE, so the function never receives null for a missing barcode or code. The full search passes -1 as its limit, which SQLite reads as no limit. The function is registered on each search because it is bound to that search's words; doing so replaces any earlier registration under the same name on that connection. The cost is a managed call per active row, plus a second one for each match when sorting. The present queries already scan every active row, so I expect this to be acceptable, though a very large catalogue is worth a check.

Tests should pin the letters first: "ŞEKER 1 KG" found by "şeker" and by "ŞEKER" in both searches, and "Kırmızı Biber" found by "KIRMIZI" in the full one. Then word order with "biber kırmızı", a miss when one word occurs nowhere, and "Su 0,5 L" ahead of "Ayran Tuzsuz" for "su". A product whose code equals the text should come before one whose name starts with it. Finally, inactive products must stay out, blank text must still give an empty list, and the live search must stop at ten while keeping the best match among them.

@@ -5,7 +5,9 @@
  * change product data queue the affected ids with ProductOutboundSyncService. Batch writes do this
  * inside their own transaction, so the queue entries and the row changes commit together. Reads
  * that fetch ImageBlob pass it through SqliteBlobReader.Normalize; the grid and edit listings skip
- * the blob and carry a HasLocalImage flag instead.
+ * the blob and carry a HasLocalImage flag instead. Both text searches match and rank through
+ * ProductSearchQuery, registered on the connection as an SQL function, because SQLite's own
+ * lower() changes only the letters A to Z.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 p.Id, p.CloudId, p.ProductGroupId, p.Barcode, p.Code, p.Name, p.Unit, p.Price, p.Price2, p.Price3, p.VatRate,
 p.StockQuantity, p.ImageUrl, p.ImageBlob, p.IsActive, COALESCE(p.IsScaleProduct, 0) AS IsScaleProduct, COALESCE(p.AutoScaleEnabled, 0) AS AutoScaleEnabled, p.UpdatedAt,
 COALESCE(p.Origin, '') AS Origin, COALESCE(p.PriceDate, '') AS PriceDate";
+
+        /// <summary>Name under which QueryProductsBySearch registers the ranking function.</summary>
+        private const string SearchRankFunction = "product_search_rank";
+
+        /// <summary>Rank of row p for the current search: lower is better, negative is no match.</summary>
+        private const string SearchRankSql =
+            SearchRankFunction + "(COALESCE(p.Name,''), COALESCE(p.Barcode,''), COALESCE(p.Code,''))";
+
+        /// <summary>SQLite reads a negative LIMIT as no limit.</summary>
+        private const int NoSearchLimit = -1;
+
+        private const int LiveSearchLimit = 10;
 
         /// <summary>
         /// Returns every product whose IsActive is not 0, ordered by name; a NULL IsActive counts
@@ -506,6 +520,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns all active products in which every typed word occurs in the name, barcode or
+        /// code, in any order and ignoring case for Turkish letters too. The closest matches come
+        /// first, so a caller may take the first row as the best guess.
+        /// </summary>
         public List<LocalProduct> SearchProducts(string keywordOrBarcode)
         {
             // A null or blank keyword returns an empty list instead of matching everything.
@@ -514,21 +533,7 @@
                 return new List<LocalProduct>();
 
             using var cn = LocalDbContext.CreateOpenConnection();
-            // Case-insensitive substring match on name, barcode or code, because both sides are
-            // lowercased before instr. Results are not limited in number.
-            var rows = cn.Query<LocalProduct>(@"
-SELECT " + ProductSelectColumns + @"
-FROM Products p
-WHERE COALESCE(p.IsActive, 1) != 0
-  AND (
-    instr(lower(COALESCE(p.Name,'')), lower(@kw)) > 0
-    OR instr(lower(COALESCE(p.Barcode,'')), lower(@kw)) > 0
-    OR instr(lower(COALESCE(p.Code,'')), lower(@kw)) > 0
-  )
-ORDER BY p.Name",
-                new { kw }).ToList();
-            NormalizeImageBlobs(rows);
-            return rows;
+            return QueryProductsBySearch(cn, kw, NoSearchLimit);
         }
 
         public List<LocalProduct> SearchProductsLive(string keywordOrBarcode)
@@ -538,25 +543,8 @@
                 return new List<LocalProduct>();
 
             using var cn = LocalDbContext.CreateOpenConnection();
-            // I, İ, ı and i all end up as plain i on both sides. "KIRMIZI" becomes "kirmizi" here,
-            // and a stored "Kırmızı" folds to "kirmizi" in the SQL, so they match.
-            var normalizedKw = kw.Replace("I", "ı").Replace("İ", "i").ToLowerInvariant();
-
-            // At most 10 rows for live typing. Only the name is folded for dotted and dotless i;
-            // barcode and code use the original keyword with plain lower.
-            var rowsLive = cn.Query<LocalProduct>(@"
-SELECT " + ProductSelectColumns + @"
-FROM Products p
-WHERE COALESCE(p.IsActive, 1) != 0
-  AND (
-    instr(replace(replace(lower(COALESCE(p.Name,'')), 'İ', 'i'), 'ı', 'i'), @kw) > 0
-    OR instr(lower(COALESCE(p.Barcode,'')), lower(@kw_orig)) > 0
-    OR instr(lower(COALESCE(p.Code,'')), lower(@kw_orig)) > 0
-  )
-ORDER BY p.Name LIMIT 10",
-                new { kw = normalizedKw.Replace("ı", "i"), kw_orig = kw }).ToList();
-            NormalizeImageBlobs(rowsLive);
-            return rowsLive;
+            // Same matching as SearchProducts, cut to the best few rows for live typing.
+            return QueryProductsBySearch(cn, kw, LiveSearchLimit);
         }
 
         /// <summary>
@@ -677,6 +665,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs one text search over the active products, best rank first and then by name.
+        /// </summary>
+        private static List<LocalProduct> QueryProductsBySearch(SqliteConnection cn, string keyword, int limit)
+        {
+            // The function is bound to this search's words, so it is registered anew for each
+            // search and replaces any earlier one of the same name on the connection.
+            var search = new ProductSearchQuery(keyword);
+            cn.CreateFunction<string, string, string, int>(SearchRankFunction, search.Rank, isDeterministic: true);
+
+            var rows = cn.Query<LocalProduct>(@"
+SELECT " + ProductSelectColumns + @"
+FROM Products p
+WHERE COALESCE(p.IsActive, 1) != 0
+  AND " + SearchRankSql + @" >= 0
+ORDER BY " + SearchRankSql + @", p.Name
+LIMIT @limit",
+                new { limit }).ToList();
+            NormalizeImageBlobs(rows);
+            return rows;
+        }
+
         private static long? ResolveGroupLocalId(SqliteConnection cn, string groupId)
         {
             // An "L" prefix followed by a number looks up the local primary key: "L15" resolves to
@@ -691,5 +701,60 @@
             var r = cn.Query<long>("SELECT Id FROM ProductGroups WHERE CloudId = @c LIMIT 1", new { c = groupId }).ToList();
             return r.Count > 0 ? r[0] : (long?)null;
         }
+
+        /// <summary>A typed search text, split into folded words, that ranks products.</summary>
+        private sealed class ProductSearchQuery
+        {
+            private const int NoMatch = -1;
+            private const int ExactBarcodeOrCode = 0;
+            private const int NameStart = 1;
+            private const int WordStarts = 2;
+            private const int Anywhere = 3;
+
+            private readonly string[] _words;
+            private readonly string _phrase;
+
+            public ProductSearchQuery(string keyword)
+            {
+                _words = Fold(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public int Rank(string name, string barcode, string code)
+            {
+                var n = Fold(name).Trim();
+                var b = Fold(barcode).Trim();
+                var c = Fold(code).Trim();
+
+                // The leading space lets the first word of the name count as a word start too.
+                var spacedName = " " + n;
+                var allAtWordStart = true;
+                foreach (var word in _words)
+                {
+                    if (!n.Contains(word) && !b.Contains(word) && !c.Contains(word))
+                        return NoMatch;
+                    if (!spacedName.Contains(" " + word))
+                        allAtWordStart = false;
+                }
+
+                if (b == _phrase || c == _phrase)
+                    return ExactBarcodeOrCode;
+                if (n.StartsWith(_phrase, StringComparison.Ordinal))
+                    return NameStart;
+                return allAtWordStart ? WordStarts : Anywhere;
+            }
+
+            /// <summary>Lowercases the text; I, İ, ı and i all become plain i.</summary>
+            private static string Fold(string text)
+            {
+                var chars = (text ?? string.Empty).ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    var ch = chars[i];
+                    chars[i] = ch == 'I' || ch == 'İ' || ch == 'ı' ? 'i' : char.ToLowerInvariant(ch);
+                }
+                return new string(chars);
+            }
+        }
     }
 }
